The pulse-to-coordinate converter only works in one direction. It can turn a raw pulse count into a coordinate, but only by feeding it a fresh sample. There is no way to read the current coordinate, to turn a target coordinate back into pulses, or to declare "the axis is at this coordinate now". Today a caller has to work out a new base pulse by hand, with its own rounding, and call Reset.

The converter should handle both directions itself. It should offer re-zeroing that keeps the counter-rollover tracking intact. If the scale cannot be inverted, it should refuse clearly instead of returning a meaningless pulse count.

PulseToPos holds four pieces of state: BasePulse, AccumulatedPulse, PerPulse and Direction. Reset sets all four at once. UpdatePulse takes a 32-bit raw counter value and folds the wrapped difference into the 64-bit AccumulatedPulse. It then returns (AccumulatedPulse - BasePulse) * Direction * PerPulse. That expression is the whole mapping from pulses to coordinate, and it appears only inside UpdatePulse. The only way to learn the coordinate is to supply another raw sample.

The converter is created per axis in a fixed-size array in the diagnosis code. It then lives as long as the axis is sampled. Over that lifetime, three operations keep coming up, and the class has none of them.

The first is asking "where is the axis now?" without a new raw value. The second is the inverse question: "which accumulated pulse count is coordinate X?" That is needed to place a target or a trigger in the pulse domain. The third is re-zeroing: "from now on, the current position is coordinate X".

Re-zeroing through Reset is possible, but it is awkward and easy to get wrong. The caller must pass AccumulatedPulse back in unchanged. It must also compute the new base itself: AccumulatedPulse minus position divided by Direction times PerPulse, rounded somehow.

Every caller that does this repeats the formula and picks its own rounding. If one of them passes a different accumulated value, the next UpdatePulse breaks. That method compares only the low 32 bits of AccumulatedPulse with the raw counter, so the rollover tracking would jump.

I want the class to own both directions of the mapping. I will pull the formula into a public ToPosition(long). UpdatePulse will return ToPosition(AccumulatedPulse), and a read-only Position property will return the same thing. This keeps the forward mapping in exactly one place. UpdatePulse gives the same numbers as before. The old expression multiplied a long difference by the int Direction and then by the double PerPulse, and the new method runs the same expression in the same order.

For the inverse I add ToPulse(double) and SetPosition(double). Both rest on a private ToPulseOffset(position). It divides the position by Direction * PerPulse and rounds to the nearest whole pulse with MidpointRounding.AwayFromZero.

ToPulse returns BasePulse plus that offset. SetPosition moves only BasePulse, to AccumulatedPulse minus the offset. This is the key point of the design. AccumulatedPulse is never touched, so the low-32-bit bookkeeping in UpdatePulse carries on as before. The zero simply shifts under it.

I considered a settable Position property. I also considered a Reset overload that takes a coordinate instead of a base pulse. The property setter would hide a rounding step behind an assignment. A reader would also expect to get exactly the assigned value back, and a non-integral pulse count cannot promise that. An extra Reset overload would invite callers to pass the accumulated count again, which is exactly the fragile step I want to remove. A named method with a comment saying the accumulated count is kept is clearer. Reset itself stays as it is, and so does its signature, because the diagnosis code probably calls it with the present four arguments.

A worked example shows the values. Take BasePulse 0, AccumulatedPulse 1000, Direction -1 and PerPulse 0.001. Position gives (1000 - 0) * -1 * 0.001 = -1.0. That matches the existing comment in UpdatePulse, which stays true. ToPulse(-1.0) divides -1.0 by -0.001, rounds to 1000, and returns 0 + 1000 = 1000. So the round trip closes.

Now call SetPosition(5.0) on that state. The offset is 5.0 / -0.001, rounded to -5000, so BasePulse becomes 1000 - (-5000) = 6000. Position is then (1000 - 6000) * -1 * 0.001 = 5.0. A later UpdatePulse(1010) moves the accumulated count to 1010 and returns (1010 - 6000) * -1 * 0.001 = 4.99. Re-zeroing and sampling compose the way one would expect.

Without this change, the same re-zero needs a hand-computed Reset(6000, 1000, 0.001, -1). Any slip in the second argument would show up as a large jump on the next sample.

Several edge cases matter. The forward direction never fails. With Direction 0 or PerPulse 0 it simply gives 0, and that stays so. The inverse cannot work for such a scale, and a NaN or infinite PerPulse makes it meaningless. Right after construction, before Reset, all fields are zero. So the inverse would otherwise divide by zero and cast a NaN or infinity to long.

To make that state visible, I add CanConvertToPulse. It is true only when Direction is non-zero and PerPulse is non-zero, not NaN and not infinite. ToPulseOffset throws InvalidOperationException when it is false. A caller can test first instead of catching the exception.

I do not restrict Direction to ±1. Reset accepts any int today, and the forward formula works with any value, so the inverse just divides by the same product.

Large or non-finite positions are the other risk. Converting a double to long without the checked keyword gives an unspecified value when the double is out of range or NaN. So I do the cast inside checked, which throws OverflowException. I also wrap the additions and subtractions with BasePulse and AccumulatedPulse in checked. An absurd coordinate then fails loudly instead of wrapping into a plausible-looking pulse count.

The NaN case cannot come from the scale, because CanConvertToPulse has already been checked. It can only come from the position argument, and the checked cast catches that too.

The new code uses Math, MidpointRounding and InvalidOperationException. The file has no using System today, so I add one at the top. If the project enables implicit usings, the extra directive is harmless.

The class summary changes too, so it says the conversion now works both ways and supports re-zeroing. The rest of the file does not change. AxisInfo and PositionInfo have nothing to do with this work, and the parameterless construction the diagnosis code relies on still works.

Tests should pin down several things. Position must equal the value UpdatePulse last returned. ToPulse(ToPosition(n)) must give n back for whole-pulse values, with both Direction signs. SetPosition must leave AccumulatedPulse unchanged, and Position must afterwards equal the requested coordinate to within half a pulse. An UpdatePulse across the int.MaxValue to int.MinValue rollover after SetPosition must still advance by one pulse. A freshly constructed converter must report CanConvertToPulse as false and throw from ToPulse. Finally, a position of double.NaN or one far beyond the long range must throw OverflowException.

@@ -1,3 +1,4 @@
+using System;
 using Bravevia.Phoenix.LogService;
 using Bravevia.Phoenix.Localization;
 using Bravevia.Phoenix.MotionControl.Core;
@@ -69,7 +70,7 @@
     }
 
     /// <summary>
-    /// 脉冲数与坐标的转换类
+    /// 脉冲数与坐标的双向转换类：由原始脉冲计算坐标，也可由坐标反算脉冲或重新设定零点
     /// </summary>
     class PulseToPos
     {
@@ -94,6 +95,16 @@
         public int Direction { get; private set; }
 
         /// <summary>
+        /// 当前坐标（由累计脉冲计算，不改变任何状态）
+        /// </summary>
+        public double Position => ToPosition(AccumulatedPulse);
+
+        /// <summary>
+        /// 当前比例是否可用于由坐标反算脉冲（方向非零且每脉冲距离为非零有限值）
+        /// </summary>
+        public bool CanConvertToPulse => Direction != 0 && PerPulse != 0 && !double.IsNaN(PerPulse) && !double.IsInfinity(PerPulse);
+
+        /// <summary>
         /// 重置参数
         /// </summary>
         /// <param name="basePulse">基础脉冲</param>
@@ -109,6 +120,26 @@
         }
 
         /// <summary>
+        /// 由累计脉冲计算坐标
+        /// </summary>
+        /// <param name="accumulatedPulse">累计脉冲</param>
+        /// <returns>坐标</returns>
+        public double ToPosition(long accumulatedPulse)
+        {
+            return (accumulatedPulse - BasePulse) * Direction * PerPulse;
+        }
+
+        /// <summary>
+        /// 由坐标反算累计脉冲（四舍五入到最近的整脉冲）
+        /// </summary>
+        /// <param name="position">坐标</param>
+        /// <returns>对应的累计脉冲</returns>
+        public long ToPulse(double position)
+        {
+            return checked(BasePulse + ToPulseOffset(position));
+        }
+
+        /// <summary>
         /// 转换坐标
         /// </summary>
         /// <param name="pulse">当前脉冲数</param>
@@ -121,7 +152,30 @@
             int oldPulse = (int)(AccumulatedPulse & 0xFFFFFFFF);
             AccumulatedPulse += pulse - oldPulse;
             // e.g. 1000 pulses past base, Direction -1, PerPulse 0.001 gives -1.0.
-            return (AccumulatedPulse - BasePulse) * Direction * PerPulse;
+            return ToPosition(AccumulatedPulse);
+        }
+
+        /// <summary>
+        /// 重新设定零点，使当前累计脉冲对应指定坐标；累计脉冲不变，因此后续 UpdatePulse 的回绕处理不受影响
+        /// </summary>
+        /// <param name="position">当前位置应对应的坐标</param>
+        public void SetPosition(double position)
+        {
+            BasePulse = checked(AccumulatedPulse - ToPulseOffset(position));
+        }
+
+        /// <summary>
+        /// 坐标相对基础脉冲的脉冲偏移
+        /// </summary>
+        /// <param name="position">坐标</param>
+        /// <returns>脉冲偏移</returns>
+        private long ToPulseOffset(double position)
+        {
+            if (!CanConvertToPulse)
+            {
+                throw new InvalidOperationException("Direction and PerPulse must be non-zero to convert a position to pulses.");
+            }
+            return checked((long)Math.Round(position / (Direction * PerPulse), MidpointRounding.AwayFromZero));
         }
     }
 }
